In the table layout class and its column definition, ten property setters each spell out the same "ignore an equal value, store it, then notify" steps by hand: the layout's name, sort, group, filter and control name, and the column's display index, width and validity. A slip in any one copy would silently break change notification for that property alone. State that rule once for both classes. Observable behaviour must not change: same property names and types, no notification for an equal value, and exactly one after the new value is stored.

Ten setters here do the same job. Name, SortColumn, SortDirection, GroupColumn, GroupSortDirection, Filter and ControlName on the layout, and DisplayIndex, Width and IsValid on the column definition, all compare the incoming value with the backing field, return if they match, store it and call OnPropertyChanged with a lambda naming the property. Only the field and the property differ, yet each setter spends four statement lines on it.

The cost is less the length than the number of names that must agree. Each setter mentions its field twice and its property once, and the compiler cannot tell when a pair is mismatched but of the same type. SortDirection and GroupSortDirection both hold a ListSortDirection, and SortColumn, GroupColumn, Filter and ControlName are all strings. Comparing against one field and storing into another would compile cleanly and show up only as a missing or superfluous notification. The copies have already drifted in form: the layout writes the field first in the comparison, the column definition writes the value first.

What I want is one place that compares and stores, and that tells the setter whether anything happened. A small private static generic method, ReplaceIfChanged, takes the field by reference and the new value. It returns false when they are equal, and otherwise stores the value and returns true. Each setter then becomes a condition on that result, followed by its own OnPropertyChanged call. The field is named once per setter, so comparison and assignment can no longer point at different fields.

I considered having the helper raise the notification as well, which would make each setter a single statement. That would mean passing the property lambda through a parameter whose type has to match what OnPropertyChanged accepts, and the layout and the column definition probably inherit that method from different bases. Keeping the call in the setter, in exactly the form it has now, avoids depending on that signature. It also lets the helper be static and know nothing about notification.

Being static also settles how both classes can share it. The column definition is nested inside TableLayout, so it may call a private static method of the enclosing class by its simple name. One definition therefore covers all ten setters without widening the public surface or touching a base class that other entities probably rely on. I chose a descriptive name partly because a member of the same name inherited by the nested class would be found first; something like SetProperty would run a greater risk of that.

The comparison needs care, because a generic method cannot apply == to an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for every type involved. For strings it is the ordinal, case-sensitive comparison that == performs, and two nulls count as equal. For int, bool and ListSortDirection it is plain value equality. It also avoids the boxing that object.Equals would bring for the value types. It lives in System.Collections.Generic, so that namespace has to be imported.

I restrict this to setters whose whole body is compare, store, notify. ColumnDispaly, next to Name, holds a collection object rather than a simple value, and I would sooner leave how it is compared alone than route it through a default comparer. Likewise, any setter that announces a change before storing does not fit, because the helper leaves no room between the comparison and the assignment. Bending it to cover such cases would cost more clarity than it gains.

Take a layout whose SortColumn is "Type". Assigning "Type" today matches in the comparison and returns without a notification; with the helper the comparer reports equality, the result is false and OnPropertyChanged is skipped. Assigning "Name" today stores it and then notifies; with the helper the field becomes "Name", the result is true and the same call follows. For a column with Width 80, assigning 80 stays silent and assigning 120 stores 120 and notifies once, before and after alike.

Order matters to listeners that read the property back from their handler. The value is already in the field when OnPropertyChanged runs today, and it still is, since the helper assigns before it returns. A handler that throws also leaves the new value in place, as now. Callers are unaffected: the layout managers in both applications assign properties such as Filter and ControlName through the setters, and those keep their names, types and accessibility.

Tests should pin the contract rather than the helper. For each of the ten properties, assigning a different value should raise one notification carrying that property's name, with the new value readable inside the handler, and assigning the same value again should raise none. Null deserves its own case on a string property such as Filter: null over null is silent, while null to "a" and back notifies each time. The two sort directions should be exercised separately, with a check that setting one leaves the other alone, since that is the mix-up the types cannot catch.

@@ -2,6 +2,7 @@
 
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -51,10 +52,8 @@
     public string Name {
         get { return strName; }
         set {
-            if( strName == value )
-                return;
-            strName = value;
-            OnPropertyChanged( () => Name );
+            if( ReplaceIfChanged( ref strName, value ) )
+                OnPropertyChanged( () => Name );
         }
     }
     public ColumnDisplayCollection ColumnDispaly {
@@ -69,56 +68,53 @@
     public string SortColumn {
         get { return strSort; }
         set {
-            if( strSort == value )
-                return;
-            strSort = value;
-            OnPropertyChanged( () => SortColumn );
+            if( ReplaceIfChanged( ref strSort, value ) )
+                OnPropertyChanged( () => SortColumn );
         }
     }
     public ListSortDirection SortDirection {
         get { return sortDir; }
         set {
-            if( sortDir == value )
-                return;
-            sortDir = value;
-            OnPropertyChanged( () => SortDirection );
+            if( ReplaceIfChanged( ref sortDir, value ) )
+                OnPropertyChanged( () => SortDirection );
         }
     }
     public string GroupColumn {
         get { return strGroupCol; }
         set {
-            if( strGroupCol == value )
-                return;
-            strGroupCol = value;
-            OnPropertyChanged( () => GroupColumn );
+            if( ReplaceIfChanged( ref strGroupCol, value ) )
+                OnPropertyChanged( () => GroupColumn );
         }
     }
     public ListSortDirection GroupSortDirection {
         get { return groupSortDir; }
         set {
-            if( groupSortDir == value )
-                return;
-            groupSortDir = value;
-            OnPropertyChanged( () => GroupSortDirection );
+            if( ReplaceIfChanged( ref groupSortDir, value ) )
+                OnPropertyChanged( () => GroupSortDirection );
         }
     }
     public string Filter {
         get { return filter; }
         set {
-            if( filter == value )
-                return;
-            filter = value;
-            OnPropertyChanged( () => Filter );
+            if( ReplaceIfChanged( ref filter, value ) )
+                OnPropertyChanged( () => Filter );
         }
     }
     public string ControlName {
         get { return strControl; }
         set {
-            if( strControl == value )
-                return;
-            strControl = value;
-            OnPropertyChanged( () => ControlName );
-        }
+            if( ReplaceIfChanged( ref strControl, value ) )
+                OnPropertyChanged( () => ControlName );
+        }
+    }
+    #endregion
+    #region helpers
+    // stores the value only if it differs -> the calling setter raises its notification when this returns true
+    private static bool ReplaceIfChanged<T>( ref T field, T value ) {
+        if( EqualityComparer<T>.Default.Equals( field, value ) )
+            return false;
+        field = value;
+        return true;
     }
     #endregion
     #region type declarations
@@ -173,10 +169,8 @@
         public int DisplayIndex {
             get { return displayIndex; }
             set {
-                if( value == displayIndex )
-                    return;
-                displayIndex = value;
-                OnPropertyChanged( () => DisplayIndex );
+                if( ReplaceIfChanged( ref displayIndex, value ) )
+                    OnPropertyChanged( () => DisplayIndex );
             }
         }
         public bool Visible {
@@ -192,10 +186,8 @@
         public int Width {
             get { return width; }
             set {
-                if( value == width )
-                    return;
-                width = value;
-                OnPropertyChanged( () => Width );
+                if( ReplaceIfChanged( ref width, value ) )
+                    OnPropertyChanged( () => Width );
             }
         }
         [XmlIgnore]
@@ -203,10 +195,8 @@
         public bool IsValid {
             get { return isValid; }
             set {
-                if( value == isValid )
-                    return;
-                isValid = value;
-                OnPropertyChanged( () => IsValid );
+                if( ReplaceIfChanged( ref isValid, value ) )
+                    OnPropertyChanged( () => IsValid );
             }
         }
         #endregion
